Changing the text of an element, or undoing that change, can leave the screen showing the old string. When the shell window is open but its active view is not a video scene view, the command updates the scene data and then refreshes nothing, so the last opened window stays out of date. Executing and undoing should both bring the last opened window up to date in that situation, just as they already do when there is no shell window. When a video scene view is active in the shell, only that view should be refreshed, as today.

The command does two things each time it runs: it writes a string into the generator's TextToRender, and it then tells some part of the interface to redraw. The first half is fine in both directions. The second half has a hole, and since Execute and InvExecute carry the same refresh code, the hole is there for doing and for undoing alike.

The cause is how the conditions are nested. The outer test asks only whether NewShellWindow is null. If it is not, the code casts ActiveView to VideoSceneView and calls Refresh when the cast succeeds, but there is no path for a cast that fails. The branch that reaches LastOpenedWindow hangs off the outer test, so the mere existence of a shell window rules it out. A comment in Execute even states this outcome, which tells me the gap is known behaviour, but it does not make the outcome useful to someone looking at a stale string.

Take an element whose text is "Hi" and a command carrying "Hello", with a shell window open, some other kind of view active in it, and a last opened window present. Under the present lines Execute sets TextToRender to "Hello", finds the shell, gets null from the cast and returns. Neither Refresh nor UpdateControls is called. InvExecute then sets the text back to "Hi" and goes just as quiet. The data is right after each step, while nothing has been told to show it.

With the new logic the same input still writes "Hello", but the failed cast now leads to LastOpenedWindow, and UpdateControls runs once on it. Undoing writes "Hi" and again calls UpdateControls once. For contrast, if the active view is a VideoSceneView, both directions call Refresh on it and leave the last opened window alone, which is exactly what happens now.

The question that should decide the branch is therefore whether there is an active VideoSceneView to refresh, not whether there is a shell. I can express that in a single lookup: take the shell's active view if there is a shell, cast it, and test the result. A missing shell and a shell showing something else then both give null and fall into the same branch, so there is no third case left in which the command silently does nothing while a window is available.

I could instead add a second fallback inside the shell branch and leave the nesting alone. That would mean the LastOpenedWindow code appearing twice in each method, four times altogether, and the two directions could drift apart later. Since doing and undoing must always refresh the same thing, I prefer one private helper that both call right after their write. It takes only the ActionContext, because nothing about the element or the strings affects which part of the interface is refreshed, and so it can be static.

I also considered updating the last opened window every time, in addition to the active view. That would be simpler to state, but it would change the case that works today by adding a second redraw to it. The text control builds this command from its text box and passes it to ExecuteCommand, so it probably runs often while someone is editing, and I do not want extra work on that path without a reason.

The remaining edge cases keep their present handling. If there is no shell, the last opened window is updated as before. If LastOpenedWindow is null, the null test still skips the call, so a context with neither a suitable view nor a window does nothing and does not throw. The write to TextToRender comes before the refresh in both methods, and that order has to stay, since a refresh that ran first would pick up the previous string.

One consequence deserves a check by hand. UpdateControls will now run in sessions where a shell window is open, which it never did from this command before. Windows probably cope, because the same call already follows every such command without a shell, but it is worth typing into the text box with a shell open and another view active, to confirm that the caret and the typed content are not disturbed. The comments need attention as well: the description at the top ties the fallback to a missing shell window, and the remark inside Execute would become false.

A test should pin down the choice of target for both directions: shell with a video scene view active, shell with another view active, and no shell at all. In the first case Refresh is expected and UpdateControls is not; in the other two UpdateControls is expected exactly once. The second case is the one that fails today. I would add the variant with a null LastOpenedWindow, asserting that the text is still written and no exception escapes.

@@ -2,7 +2,8 @@
  * Edit command that replaces the string rendered by the IGText generator of one element in
  * VideoSceneForEdit, with the element chosen by its index. RememberOrigValue stores the current
  * string, Execute writes the new one and InvExecute writes the stored one back. Afterwards both
- * refresh the shell's VideoSceneView or, without a shell window, update the last opened window.
+ * refresh the shell's active VideoSceneView or, when there is no shell window or another kind of
+ * view is active in it, update the last opened window.
  * CompareProperty treats commands of this type on the same element as matching, and CopyOrigValue
  * then adopts the other command's original text. The global alias lets the name EditActionCopy
  * refer to this class anywhere in the project.
@@ -78,6 +79,10 @@
     }
 
 
+    /// <summary>
+    /// Writes the new text first and refreshes afterwards, so that the refresh picks up the new
+    /// string.
+    /// </summary>
     public override void Execute(ActionContext sWorkspace)
     {
         VideoScene FS = sWorkspace.VideoSceneForEdit;
@@ -87,17 +92,24 @@
         var FU = FT.IG as IGText;
         FU.TextToRender = text;
 
+        RefreshAfterTextChange(sWorkspace);
+    }
+
+
+    /// <summary>
+    /// Refreshes the VideoSceneView that is active in the shell. Without such a view the last
+    /// opened window, if any, is updated instead.
+    /// </summary>
+    private static void RefreshAfterTextChange(ActionContext sWorkspace)
+    {
         var MA = sWorkspace.NewShellWindow;
 
-        // With a shell window present but a different active view, nothing is refreshed; the
-        // fallback runs only when there is no shell window at all.
-        if (MA != null)
+        // FV is null both without a shell window and when another kind of view is active in it;
+        // the fallback has to cover both cases.
+        var FV = MA?.ActiveView as VideoSceneView;
+        if (FV != null)
         {
-            var FV = MA.ActiveView as VideoSceneView;
-            if (FV != null)
-            {
-                FV.Refresh();
-            }
+            FV.Refresh();
         }
         else
         {
@@ -108,6 +120,9 @@
     }
 
 
+    /// <summary>
+    /// Writes the stored text back and then refreshes the same view or window that Execute would.
+    /// </summary>
     public override void InvExecute(ActionContext sWorkspace)
     {
         VideoScene FS = sWorkspace.VideoSceneForEdit;
@@ -117,22 +132,7 @@
         // still null and null is written back.
         FU.TextToRender = origText;
 
-        var MA = sWorkspace.NewShellWindow;
-
-        if (MA != null)
-        {
-            var FV = MA.ActiveView as VideoSceneView;
-            if (FV != null)
-            {
-                FV.Refresh();
-            }
-        }
-        else
-        {
-            LSSWindow LT = sWorkspace.LastOpenedWindow;
-            if (LT != null)
-                LT.UpdateControls();
-        }
+        RefreshAfterTextChange(sWorkspace);
     }
 
 
